The qualification page tests the machine only when the page loads. If a test fails, Next is disabled, and a user who then fixes the problem has nothing on the page to run the tests again; they have to leave and come back. We want users to be able to re-run the tests from the page itself whenever it reports failures or warnings, with the results, message and Next following the new outcome, and to see when the last check ran. The new texts should be replaceable through the page's resources, with English defaults. A fully passing page should look as it does today.

The page does its work in LoadPage: it builds the list, sets the message and hands over to base.LoadPage. InitializeListView clears the rows, calls Controller.Environment.ResetStatus and adds one row per enabled test. So the results are a snapshot taken when the page loads, and the snapshot is refreshed only when LoadPage runs again.

That would be fine if the page were only informative, but it also blocks the wizard. When Controller.Environment.HasFailures is true, InitializeQualifyMessage sets the failure text and calls SetButtonEnabled for Next with false. The panel holds only two controls, the list and the label, so the user is told about a problem and given no way to say that it is solved. Many pre-install problems can be solved while the installer is open, so this is a dead end at the moment when the page should be most helpful.

Take a machine where one test reports Fail on arrival. Today the row shows Fail, the failure message appears and Next goes off. The user corrects the cause in another window and returns. HasFailures has not been asked again, the row still says Fail and Next is still off. Only leaving the page and loading it again can change that.

The parts for a second run already exist. InitializeListView starts from an empty list and a reset environment, so it can be called repeatedly, and InitializeQualifyMessage derives the text from the current flags. I put those two calls, in the same order, into ShowTestResults and let both LoadPage and a button handler use it. The order matters because ResetStatus has to come before the flags are read, and one shared method keeps the two paths from drifting apart.

The obvious shortcut is to have the button call LoadPage itself. I decide against it because LoadPage ends in base.LoadPage, which belongs to arriving on a page and probably does wizard work that should not be repeated while the user stays put. Polling on a timer is another option, but the tests may be slow, and rows that rebuild themselves under the user are worse than an explicit click.

Next needs the most care. The existing code only ever turns it off in the failure branch, which is enough when the tests run once per load. With a re-run, something has to turn it back on. I don't want to switch it on whenever there are no failures, because the wizard may have its own reason for keeping it off. So the page remembers in nextDisabledHere that it disabled the button, and the handler gives Next back only when that flag is set and HasFailures is now false. LoadPage clears the flag, so a stale value from an earlier visit has no effect.

With this in place the example above ends differently. On load HasFailures is true, so Next goes off and nextDisabledHere becomes true. After the fix the user clicks the button, the list is rebuilt, HasFailures is false, Next is set to true and the flag returns to false. If no warnings remain either, the panel with the button disappears, since there is nothing left to recheck.

The opposite direction has to work as well. Suppose the page loads with a warning and no failure, so Next is untouched and the flag is false. The user clicks, and this time a test reports Fail. InitializeQualifyMessage runs its failure branch, turns Next off and sets the flag, and the handler leaves it off because HasFailures is true. A later clean run then gives it back.

The panel is visible only when HasFailures or HasWarnings is true. I include warnings because a warning may also be something the user wants to clear before going on. On a machine that passes everything the panel is hidden, and a hidden docked control takes no space, so the list keeps its full area. I also start the panel hidden in the designer code, which is why the list's designed size can stay as it is. In the panel's control order the new strip sits between the list and the label, so it docks directly above the message.

If the second run gives the same result as the first, the rebuilt page looks identical and the click seems to have done nothing. A small label beside the button therefore shows the time of the last check. With the default text and a culture using a 24-hour clock, a run at five past two in the afternoon and thirty seconds reads "Last checked at 14:05:30". I set it on load too, so the first value is there before anyone clicks.

The page reads its texts through ControlResource, and the new ones should follow that. However, both the general installer controller and the direct installer controller create this page, and their resources have no entries for these keys yet. A missing entry probably comes back as null or empty rather than throwing, which is worth confirming, so GetTextOrDefault falls back to built-in English for either. Existing resources then keep working, and a translator can add RecheckButton and LastCheckedMessage later without touching the code.

The run happens on the UI thread, as it does on load, so the handler shows a wait cursor and restores the default one in a finally block. If a test throws, the exception still travels on as before, and Next is not given back, because that step comes after the run. I don't move the work to a background thread, since the rows are added to the control as each status is read and the tests may not be safe off the UI thread.

One assumption deserves checking in the environment class: ResetStatus has to discard the earlier results so that the next read tests the machine afresh. The name and the way the page already uses it suggest that it does. If it kept old values, reloading the page would not pick up a fix today either, so the button would be no worse than the present route, but it would not serve its purpose.

Tests should use a controller whose environment can change between runs. They should pin down that failure followed by a clean click enables Next, that warning followed by failure disables it, and that a clean click after a load with only warnings never calls SetButtonEnabled. They should also check that the row count after several clicks equals the number of enabled tests, that the panel is hidden when everything passes, and that missing resource entries produce the default texts.

@@ -3,8 +3,11 @@
  * failures. LoadPage rebuilds the list first. It resets the controller's environment status, walks
  * the test enum, skips any test a resource entry marks as disabled, and adds a row whose image and
  * description come from resource keys built from the test and its status. It then sets the message
- * label from the failure and warning flags, and calls the base LoadPage last. All text and image
- * file names are read through ControlResource under this page's resource name.
+ * label from the failure and warning flags, shows the re-check panel when either flag is set, and
+ * calls the base LoadPage last. The re-check button runs the same tests again while the page stays
+ * open and enables Next again once the failures that disabled it are gone. All text and image file
+ * names are read through ControlResource under this page's resource name; only the texts of the
+ * re-check panel have built-in defaults.
  */
 using System;
 using System.Drawing;
@@ -34,11 +37,23 @@
             public const string FailImage = "FailImage";
             public const string HasFailuresMessage = "HasFailuresMessage";
             public const string HasWarningsMessage = "HasWarningsMessage";
+            public const string RecheckButton = "RecheckButton";
+            public const string LastCheckedMessage = "LastCheckedMessage";
+
+            // Not keys: the texts used when the two entries above are missing or empty.
+            public const string DefaultRecheckButton = "Check Again";
+            public const string DefaultLastCheckedMessage = "Last checked at {0}";
         }
 		private System.ComponentModel.IContainer components;
 
 		protected Infragistics.Win.UltraWinListView.UltraListView ultraListView1;
 		private System.Windows.Forms.Label labelQualifyMessage;
+		private System.Windows.Forms.Panel panelRecheck;
+		private System.Windows.Forms.Button buttonRecheck;
+		private System.Windows.Forms.Label labelLastChecked;
+
+		// True while Next is disabled because of failures found by this page.
+		private bool nextDisabledHere = false;
 
 		/// <summary>
 		/// Constructor.
@@ -64,11 +79,61 @@
 		/// </summary>
         public override void LoadPage()
         {
+            nextDisabledHere = false;
+            ShowTestResults();
+            base.LoadPage();
+        }
+
+        /// <summary>
+        /// Runs the enabled tests and brings the list, the message and the re-check panel in line
+        /// with the outcome. Used when the page loads and by the re-check button.
+        /// </summary>
+        private void ShowTestResults()
+        {
             // The list is built first, so its ResetStatus call comes before
-            // InitializeQualifyMessage reads HasFailures and HasWarnings.
+            // the other two read HasFailures and HasWarnings.
             InitializeListView();
             InitializeQualifyMessage();
-            base.LoadPage();
+            InitializeRecheckPanel();
+        }
+
+        /// <summary>
+        /// Offers another run only when there is a failure or warning the user could clear.
+        /// </summary>
+        private void InitializeRecheckPanel()
+        {
+            panelRecheck.Visible = Controller.Environment.HasFailures || Controller.Environment.HasWarnings;
+            buttonRecheck.Text = GetTextOrDefault(ResourceSettings.RecheckButton, ResourceSettings.DefaultRecheckButton);
+
+            string format = GetTextOrDefault(ResourceSettings.LastCheckedMessage, ResourceSettings.DefaultLastCheckedMessage);
+            labelLastChecked.Text = string.Format(format, DateTime.Now.ToLongTimeString());
+        }
+
+        private string GetTextOrDefault(string key, string defaultText)
+        {
+            string text = ControlResource[key];
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        private void buttonRecheck_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowTestResults();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Next is enabled again only if this page disabled it; any other reason the wizard
+            // has for keeping it disabled is left alone.
+            if (nextDisabledHere && !Controller.Environment.HasFailures)
+            {
+                Controller.Navigation.SetButtonEnabled(NavigationButtons.Next, true);
+                nextDisabledHere = false;
+            }
         }
 
         public override bool LeavePage()
@@ -85,6 +150,7 @@
             {
                 labelQualifyMessage.Text = ControlResource[ResourceSettings.HasFailuresMessage];
                 Controller.Navigation.SetButtonEnabled(NavigationButtons.Next, false);
+                nextDisabledHere = true;
             }
             else if (Controller.Environment.HasWarnings)
             {
@@ -102,7 +168,7 @@
         /// </summary>
         protected void InitializeListView()
         {
-            // Removes the designer sample rows and any rows from an earlier visit before one row
+            // Removes the designer sample rows and any rows from an earlier run before one row
             // per enabled test is added back, in enum declaration order.
             this.ultraListView1.Items.Clear();
             Controller.Environment.ResetStatus();
@@ -231,6 +297,9 @@
 
             this.ultraListView1 = new Infragistics.Win.UltraWinListView.UltraListView();
             this.labelQualifyMessage = new System.Windows.Forms.Label();
+            this.panelRecheck = new System.Windows.Forms.Panel();
+            this.buttonRecheck = new System.Windows.Forms.Button();
+            this.labelLastChecked = new System.Windows.Forms.Label();
             this.panelComponents.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraListView1)).BeginInit();
             this.SuspendLayout();
@@ -238,6 +307,7 @@
             // panelComponents
             // 
             this.panelComponents.Controls.Add(this.ultraListView1);
+            this.panelComponents.Controls.Add(this.panelRecheck);
             this.panelComponents.Controls.Add(this.labelQualifyMessage);
             // 
             // ultraListView1
@@ -285,6 +355,38 @@
             this.labelQualifyMessage.TabIndex = 1;
             this.labelQualifyMessage.Text = "label1";
             // 
+            // panelRecheck
+            // 
+            this.panelRecheck.Controls.Add(this.labelLastChecked);
+            this.panelRecheck.Controls.Add(this.buttonRecheck);
+            this.panelRecheck.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelRecheck.Location = new System.Drawing.Point(10, 170);
+            this.panelRecheck.Name = "panelRecheck";
+            this.panelRecheck.Padding = new System.Windows.Forms.Padding(0, 4, 0, 4);
+            this.panelRecheck.Size = new System.Drawing.Size(315, 36);
+            this.panelRecheck.TabIndex = 2;
+            this.panelRecheck.Visible = false;
+            // 
+            // buttonRecheck
+            // 
+            this.buttonRecheck.Dock = System.Windows.Forms.DockStyle.Left;
+            this.buttonRecheck.Location = new System.Drawing.Point(0, 4);
+            this.buttonRecheck.Name = "buttonRecheck";
+            this.buttonRecheck.Size = new System.Drawing.Size(110, 28);
+            this.buttonRecheck.TabIndex = 0;
+            this.buttonRecheck.UseVisualStyleBackColor = true;
+            this.buttonRecheck.Click += new System.EventHandler(this.buttonRecheck_Click);
+            // 
+            // labelLastChecked
+            // 
+            this.labelLastChecked.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelLastChecked.Location = new System.Drawing.Point(110, 4);
+            this.labelLastChecked.Name = "labelLastChecked";
+            this.labelLastChecked.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.labelLastChecked.Size = new System.Drawing.Size(205, 28);
+            this.labelLastChecked.TabIndex = 1;
+            this.labelLastChecked.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // QualificationPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
